The report tests check that each purlin and profile appears somewhere in the PDF, but not that the purlins come out in the order they were inserted. The check that every page is numbered exists only in the long-report test. That test also ignores the message shown after saving. Nothing covers reports with other numbers of purlins, or generating the report twice from the same form. A second click that repeated or lost purlins would go unnoticed. Please extend the tests to cover heading order, numbering on every report, the save message everywhere, and repeated generation.

The tests build purlin sets through the form, calculate, and read back each page's content stream as a Latin-1 string. The first test looks for every grid row's column 1 and column 7 values wrapped in parentheses, and for "(Resumo)". The second inserts three long purlins (30 spans, 15 loads) and checks three things: there is more than one page, each page contains its own number and the total as three-digit zero-padded literals, T3's heading "(Terça T3)" is on one of the last two pages, and nothing more.

These checks are all membership checks on the concatenated text or on single pages. A report that printed T2 before T1, or printed a purlin twice, would pass them. The report's job is to present the purlins as the user inserted them, so order is the first thing a reader of the PDF relies on. It is also what a change to the report loop would most likely break.

The page-numbering check lives inline in the second test's loop. The first test's report is never checked for "(001)" at all, even though every report presumably gets the same footer. The second test receives `mensagens` from `Gera` and discards it, while the first test asserts that exactly one message names the chosen path. Both reports go through the same save path, so both should make the same claim about it.

I also want to cover the form being reused. `Gera` deletes the target file before clicking, which proves the PDF read back was written by that click. It says nothing about state the form keeps between clicks. If the report builder appended to a list held by the form, a second generation would carry the first report's purlins again, and the pages would grow. The cheapest observable sign is the page count and the page on which each heading first appears, and both can be compared between two generations of the same calculation.

I pull the numbering loop into a helper, `VerificaNumeracao`, with exactly the two assertions it has today and the same explanatory comment. The second test keeps its checks, only moved, and the first test, the new theory and the repeat test can all call it. A shared helper means the zero-padding rule is written once; if the footer format ever changes, one place moves.

For order I use a second helper, `VerificaOrdem`. It takes the concatenated text and a list of ids, finds "(Terça id)" with an ordinal `IndexOf`, and asserts each position is strictly greater than the previous one, starting from −1. A missing heading gives −1. For the first id that fails the "greater than −1" test, and for later ids it is never greater than an earlier non-negative position. Missing and out-of-order both fail, with a message naming the purlin. Ordinal comparison keeps the "ç" from being subject to culture rules. It needs `using System;`, which also provides `StringComparison` and `Array.FindIndex`.

Searching the literal with its closing parenthesis matters once ids reach two digits. "(Terça T1)" is not a prefix of "(Terça T10)", so T1 cannot be matched inside T10's heading. The theory only goes to T4, but the helper should not carry that trap.

I do not assert that a heading appears exactly once. A long purlin could plausibly have its heading repeated at the top of a continuation page, and nothing in these tests tells me otherwise. First occurrence in increasing order is what I can defend. For the same reason I do not place "(Resumo)" before or after the purlins; I only require that it is present in every report.

The third helper, `PrimeiraPagina`, returns the index of the first page whose text contains a string, and fails if none does. The repeat test uses it to compare where T1 and T2 start in the two reports.

The new theory inserts 1, 2 or 4 purlins with 2 spans and one load each, named T1 to Tn. It calculates, generates to a file named after the count, and checks four things: the single message names that path, the numbering is right, the headings are in order, and the summary is there. With one purlin the order check degenerates to "the heading exists", which is still a useful case. It catches a report that skips the only purlin.

With four, it is a mid-sized report that the existing two-purlin and three-long-purlin cases do not cover. Take the current code with two purlins, T1 and T2, inserted in that order. Today's first test passes whether the text holds "(Terça T2)…(Terça T1)" or the reverse. With `VerificaOrdem(texto, "T1", "T2")` the first layout fails: T1's position is greater than T2's, so T2's check sees a position below the previous one.

The repeat test inserts two long purlins so the report spans pages, which makes a duplicated purlin visible as extra pages. It then generates twice to different files and checks several things. Each click's single message names its own path. The two reports have the same number of pages. The second report's numbering is correct, its headings are in order, and T1 and T2 start on the same page indices as in the first.

Suppose the first report has 3 pages with T1 on page index 0 and T2 on index 1. A builder that leaked state would give the second report more pages and shift T2's first page, and the test fails on the page count before it compares the headings. I do not compare whole page strings, because the report may well print a date or time that differs between clicks.

Every existing assertion stays: the loop's two `Assert.Contains` calls move into the helper unchanged, and the T3 last-pages check and the `paginas.Length > 1` check stay where they are. The file header gets a sentence saying that numbering and heading order are checked by shared helpers, so it still describes the file. File names in the temp directory are all distinct, so the tests do not trip over each other's output.

@@ -4,8 +4,10 @@
  * with a chosen number of 6 m spans and point loads. Calcula shows the form and reuses the
  * calculation path, and Gera answers the save dialog with a fresh temporary file and returns each
  * page's decompressed content. Text drawn in a PDF appears as literal strings in parentheses, so
- * the checks wrap expected values in ( and ).
+ * the checks wrap expected values in ( and ). Page numbering and the order of the purlin headings
+ * are checked by shared helpers so that every report is held to the same rules.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -78,6 +80,42 @@
             return pdf.Pages.Cast<PdfPage>().Select(p => Encoding.GetEncoding(28591).GetString(p.Contents.CreateSingleContent().Stream.UnfilteredValue)).ToArray();
         }
 
+        private static void VerificaNumeracao(string[] paginas)
+        {
+            for (int i = 0; i < paginas.Length; i++)
+            {
+                // Page numbers are zero-padded to three digits, so page 1 of 4 must contain (001)
+                // and (004).
+                Assert.Contains("(" + (i + 1).ToString("000") + ")", paginas[i]);
+                Assert.Contains("(" + paginas.Length.ToString("000") + ")", paginas[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the heading of each purlin is drawn, and that the first heading of each one comes
+        /// after the first heading of the one before it. The closing parenthesis keeps T1 from matching T10.
+        /// </summary>
+        private static void VerificaOrdem(string texto, params string[] ids)
+        {
+            int anterior = -1;
+            foreach (string id in ids)
+            {
+                int posicao = texto.IndexOf("(Terça " + id + ")", StringComparison.Ordinal);
+                Assert.True(posicao > anterior, "Terça " + id + " ausente ou fora de ordem");
+                anterior = posicao;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first page on which the text is drawn, failing if no page has it.
+        /// </summary>
+        private static int PrimeiraPagina(string[] paginas, string texto)
+        {
+            int indice = Array.FindIndex(paginas, p => p.Contains(texto));
+            Assert.True(indice >= 0, texto + " não aparece no relatório");
+            return indice;
+        }
+
         [Fact]
         public void Gerar_EscreveTercasEPerfisESalvaOndePedido()
         {
@@ -99,6 +137,30 @@
                 Assert.Contains("(" + linha.Cells[7].Value + ")", texto);
             }
             Assert.Contains("(Resumo)", texto);
+            VerificaOrdem(texto, "T1", "T2");
+            VerificaNumeracao(paginas);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Gerar_EscreveTodasAsTercasNaOrdemInserida(int quantidade)
+        {
+            var form = new Form1();
+            string[] ids = Enumerable.Range(1, quantidade).Select(i => "T" + i).ToArray();
+            foreach (string id in ids)
+            {
+                Insere(form, id, 2, 1);
+            }
+            Calcula(form);
+            string nome = "relatorio-" + quantidade + "-tercas.pdf";
+            string[] paginas = Gera(form, nome, out string[] mensagens);
+            string texto = string.Concat(paginas);
+            Assert.Contains(Path.Combine(Path.GetTempPath(), nome), mensagens.Single());
+            VerificaNumeracao(paginas);
+            VerificaOrdem(texto, ids);
+            Assert.Contains("(Resumo)", texto);
         }
 
         [Fact]
@@ -112,16 +174,34 @@
             Insere(form, "T3", 30, 15);
             Calcula(form);
             string[] paginas = Gera(form, "relatorio-paginas.pdf", out string[] mensagens);
+            Assert.Contains(Path.Combine(Path.GetTempPath(), "relatorio-paginas.pdf"), mensagens.Single());
             Assert.True(paginas.Length > 1);
-            for (int i = 0; i < paginas.Length; i++)
-            {
-                // Page numbers are zero-padded to three digits, so page 1 of 4 must contain (001)
-                // and (004).
-                Assert.Contains("(" + (i + 1).ToString("000") + ")", paginas[i]);
-                Assert.Contains("(" + paginas.Length.ToString("000") + ")", paginas[i]);
-            }
+            VerificaNumeracao(paginas);
             // T3, inserted last, is expected to be headed on one of the last two pages.
             Assert.Contains("(Terça T3)", paginas[paginas.Length - 2] + paginas[paginas.Length - 1]);
+            // Breaking pages must neither drop nor reorder purlins, and the summary is still written.
+            VerificaOrdem(string.Concat(paginas), "T1", "T2", "T3");
+            Assert.Contains("(Resumo)", string.Concat(paginas));
+        }
+
+        [Fact]
+        public void Gerar_DuasVezesNaoRepeteTercas()
+        {
+            var form = new Form1();
+            Insere(form, "T1", 30, 15);
+            Insere(form, "T2", 30, 15);
+            Calcula(form);
+            string[] primeira = Gera(form, "relatorio-primeira.pdf", out string[] mensagens);
+            Assert.Contains(Path.Combine(Path.GetTempPath(), "relatorio-primeira.pdf"), mensagens.Single());
+            string[] segunda = Gera(form, "relatorio-segunda.pdf", out mensagens);
+            Assert.Contains(Path.Combine(Path.GetTempPath(), "relatorio-segunda.pdf"), mensagens.Single());
+            // A second report of the same calculation must not carry anything over from the first, so
+            // it has as many pages and each purlin starts on the same page.
+            Assert.Equal(primeira.Length, segunda.Length);
+            VerificaNumeracao(segunda);
+            VerificaOrdem(string.Concat(segunda), "T1", "T2");
+            Assert.Equal(PrimeiraPagina(primeira, "(Terça T1)"), PrimeiraPagina(segunda, "(Terça T1)"));
+            Assert.Equal(PrimeiraPagina(primeira, "(Terça T2)"), PrimeiraPagina(segunda, "(Terça T2)"));
         }
     }
 }
